If the save-records file cannot be read the first time it is needed, for example because another program briefly has it locked, the mod carries on with an empty set of records and never tries the file again that session. The next save or autosave then rewrites the file with only that one record, and every other save's stored state is lost for good. Later loads of those saves silently reset the mod to clean. A failed read should be retried. Until a read succeeds, the file must not be overwritten, and the load log should say why it found no record.

Today the Recs getter fills `_recs` once. It sets the field to an empty dictionary before it opens the file. If `File.ReadAllLines` throws, the catch logs "Save records: …" and returns whatever `_recs` holds, which is nothing, because ReadAllLines fails before it yields a single line. The comment under the catch admits the file is not read again this session. On its own that would only mean missing records for a while.

The damage comes from `Write`. It serialises `Recs` as it stands and calls `File.WriteAllLines` on the same path. Take a file that holds "Slot1|3|7|2|0|…" and is locked on first access. The player saves "Slot2". `OnSave` removes "Slot2", rebuilds `_recs` with the captured record, and `Write` replaces the file with the single Slot2 line. Slot1's record is gone from disk, so loading Slot1 later, in this session or the next, makes `Arrive` find no record. It imports a fresh Rec and resets Investigation and Shop to defaults. A transient read failure becomes permanent data loss, and nothing marks the difference between "this save never had a record" and "we failed to read the file".

I want a read that failed to be tried again on later uses, and a write that leaves the file alone until a read has succeeded. To know which case I am in, I add a `_loaded` flag. It is true once the file has been read in full, or found missing, which is also a complete answer. The getter returns early only when `_recs` is set and `_loaded` is true. Otherwise it reads the file again.

The retry cannot simply rebuild `_recs` from disk. By the time it succeeds, this session may already have saved records, and those are newer than anything in the file. So the getter now reads into its own `disk` dictionary, and the parsing lines stay exactly as they are apart from the target. A local `ok` turns true only when the try block finishes. If `_recs` is still null, it takes `disk` directly. If `_recs` exists and the read succeeded, I build a merged dictionary. Entries found only on disk go in first, then every session entry, so session records win on conflicts. This order matters because `Write` keeps the last 60 lines, and `OnSave` relies on a resaved slot sitting at the end. Putting disk-only entries first keeps the session's newest saves at the tail. I build the merge with plain inserts into a new Dictionary, the way `OnSave` already relies on copy order.

In `Write` I take `Recs` once into a local, which also triggers the retry. If `_loaded` is still false afterwards, I log "Save records write: skipped, the records file could not be read" and return without touching the file. The session's records stay in memory, and the next save retries and writes them together with what the file held.

I considered the alternatives the code suggests. One is to keep the current getter and just not set `_recs` on failure, so the next access reads again. That still loses records: the new entry would have nowhere to live, or the next successful read would overwrite it. Another is to write anyway and move the unreadable file aside first. That breaks the key-to-record lookup across two files, and the existing `ImportLegacy` glob over "com.zenrobex.xenobreach.*.txt" already treats extra files in that folder as retired state, so I would rather not create any.

`OnSave` needs one adjustment. It reads `Recs` three times: once for `Remove`, once for the copy and once for the log line. With retries in the getter, the second access could succeed in reading the file and merge the old on-disk entry for that name back in at its old, early position. The `[name] =` initializer would then update it in place, and the move-to-end the comment promises would be lost. I take `Recs` into a local once and remove and copy from that. The log line read `Recs[name].Cases`, which could cost another retry. It now reads the captured record, so the comment about reading back through Recs goes. The log text itself is unchanged.

`Arrive` already goes through `Recs.TryGetValue`, so a load retries the read for free. If the file is still unreadable, the record really is unknown. The clean reset stays, since there is nothing better to import, but the log now says "records file unreadable, clean" instead of "no XENO record, clean", so the two cases can be told apart. Its reset behaviour and the other messages are unchanged.

Edge cases. A missing file sets `ok` true before any parse, so fresh installs behave as before and are never retried. A file with a malformed line still parses: Split and TryParse do not throw, so `ok` stays true and that line is skipped as today. If the first read fails and `_recs` becomes the empty `disk`, later successful reads merge into it normally. A record saved while the file was locked wins over the disk copy of the same name, because the session's state is newer. The header comment saying the file is read once and then cached becomes false, so I update it together with the `_recs` summary and the comment under the catch.

Under the new lines, the same scenario goes like this. The first access fails and `_loaded` is false. The save of "Slot2" puts it into `_recs`, and `Write` retries. If the lock has cleared, the merged dictionary holds Slot1 from disk, then Slot2, and both lines are written. If the lock persists, the warning is logged and the file still holds Slot1. The following save or load tries again.

Nothing a caller uses changes shape. `Export` and `Import` still receive a Rec. `PendingLoad`, `PendingAt` and `Current` behave as before, and the stored line format is identical.

A test should pin down the lost-record case. Open the records file with FileShare.None, trigger the first use through a save, release the handle, save a second name, and assert that the old line and both new ones are present, with the resaved name last. A second test should keep the handle held and check that the file's bytes are unchanged after the save. This probably needs the same config-path setup the existing load tests use for `ImportLegacy`.

@@ -5,7 +5,8 @@
  * the file. A postfix on AutoSave finds the autosave file it just wrote and stores under that
  * name. The Load prefix only records the name in PendingLoad; Arrive later looks that name up,
  * imports the record into Investigation and Shop, and resets People and Loot. The file is read
- * once, on first use of Recs, and then cached.
+ * on first use of Recs and then cached; a read that fails is tried again on later uses, and the
+ * file is not rewritten until one succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,25 @@
             };
         }
         /// <summary>
-        /// Stays null until the first read of Recs fills it.
+        /// Stays null until the first use of Recs fills it.
         /// </summary>
         static Dictionary<string, Rec> _recs;
+        /// <summary>
+        /// True once the file has been read in full or found missing. Until then each use of
+        /// Recs tries the file again, and Write does not overwrite it.
+        /// </summary>
+        static bool _loaded;
         static string PathTxt => Path.Combine(BepInEx.Paths.ConfigPath,
             "com.zenrobex.xenobreach.saves.txt");
         static Dictionary<string, Rec> Recs
         {
             get
             {
-                if (_recs != null) return _recs;
-                _recs = new Dictionary<string, Rec>();
+                if (_recs != null && _loaded) return _recs;
+                // The file is read into its own dictionary and merged below, so a retry never
+                // loses records already held for this session.
+                var disk = new Dictionary<string, Rec>();
+                var ok = false;
                 try
                 {
                     if (File.Exists(PathTxt))
@@ -89,22 +98,43 @@
                             // fields leaves PeopleDay at -1.
                             if (p.Length > 11) { int.TryParse(p[10], out r.PeopleDay); int.TryParse(p[11], out r.PeopleTake); }
                             // If a name appears twice in the file, the later line wins.
-                            _recs[p[0]] = r;
+                            disk[p[0]] = r;
                         }
+                    ok = true;
                 }
                 catch (Exception ex) { Plugin.L.LogWarning("Save records: " + ex.Message); }
-                // If reading fails partway, the records read so far stay cached, and the file is
-                // not read again this session.
+                // A failed read is tried again on the next use, and Write leaves the file alone
+                // until one succeeds, so records this session never saw are not overwritten.
+                _loaded = ok;
+                if (_recs == null) _recs = disk;
+                else if (ok)
+                {
+                    // Records made this session win over the file's. Those found only in the file
+                    // go first, so the session's newest stay at the end for the trim in Write.
+                    var merged = new Dictionary<string, Rec>();
+                    foreach (var kv in disk)
+                        if (!_recs.ContainsKey(kv.Key)) merged[kv.Key] = kv.Value;
+                    foreach (var kv in _recs) merged[kv.Key] = kv.Value;
+                    _recs = merged;
+                }
                 return _recs;
             }
         }
         static void Write()
         {
+            // Recs tries the file again if it has not been read yet. Should it still fail, the
+            // file may hold records this session never saw, so it is left as it is.
+            var recs = Recs;
+            if (!_loaded)
+            {
+                Plugin.L.LogWarning("Save records write: skipped, the records file could not be read");
+                return;
+            }
             try
             {
                 // Keys have ';', '=' and '|' removed, and Cases and Upgrades have '|' removed, so
                 // each line still splits back into the same fields.
-                var lines = Recs.Select(kv =>
+                var lines = recs.Select(kv =>
                     $"{kv.Key}|{kv.Value.Start}|{kv.Value.End}|{kv.Value.Reg}|{kv.Value.Vend}|" +
                     $"{string.Join(";", kv.Value.Orig.Select(o => o.Key.Replace(";", "").Replace("=", "").Replace("|", "") + "=" + o.Value))}|" +
                     $"{kv.Value.Cases.Replace("|", "")}|{kv.Value.Upgrades.Replace("|", "")}|{kv.Value.KeyDue}|{kv.Value.Dirty}|" +
@@ -136,12 +166,15 @@
             name = Path.GetFileNameWithoutExtension(name);
             // Removed, then copied in order, so a slot saved again moves to the end and the file's
             // trim to 60 lines keeps it.
-            Recs.Remove(name);
-            _recs = new Dictionary<string, Rec>(Recs) { [name] = Capture() };
+            // Recs is taken once, so a retried read of the file cannot bring the old entry back
+            // between the removal and the copy.
+            var recs = Recs;
+            recs.Remove(name);
+            var rec = Capture();
+            _recs = new Dictionary<string, Rec>(recs) { [name] = rec };
             Write();
             Current = name;
-            // The log reads the record back through Recs, which now holds the rebuilt dictionary.
-            Plugin.L.LogInfo($"[saves] stored state with save '{name}' (cases '{Recs[name].Cases}')");
+            Plugin.L.LogInfo($"[saves] stored state with save '{name}' (cases '{rec.Cases}')");
         }
         public static void OnAutoSave()
         {
@@ -167,7 +200,8 @@
             {
                 Current = PendingLoad;
                 Recs.TryGetValue(PendingLoad, out r);
-                Plugin.L.LogInfo($"[saves] loaded '{PendingLoad}': {(r == null ? "no XENO record, clean" : "cases '" + r.Cases + "'")}");
+                // A file that still cannot be read leaves the record unknown rather than absent.
+                Plugin.L.LogInfo($"[saves] loaded '{PendingLoad}': {(r != null ? "cases '" + r.Cases + "'" : _loaded ? "no XENO record, clean" : "records file unreadable, clean")}");
                 PendingLoad = null;
             }
             else if (newGame)
